A search on a sheet hands out only its first placement, even when the run produced several. A caller that wants to compare a few candidates has to reach past the facade into the solver. Let callers ask the facade for up to a chosen number of placements from a single run, in the solver's order. A failed run should give an empty result, and asking for fewer than one should run nothing. Callers should also be able to release such a group whole, or cut it to its leading entries and release the rest. Existing calls must behave as they do today.

The facade offers two questions today, and the comment inside CanFit sums them up. CanFit runs a layout without subsets and answers yes or no. FindFirstPlacement runs with subsets and returns the first segment, or null when the run fails. Nothing lies between those two and the raw solver, so a run that yields several segments gives the caller exactly one of them through the search call.

The need is plain from what a caller does next. To weigh two or three candidates against each other, it has to call GetNester and read the segments from the LayoutSolver itself. That works, but it makes the caller deal with the object the facade is there to front, and it has to know that the segments it reads come from the latest run. The optimizer in this program already uses the facade for fitting, trimming and applying parts, so a search for several candidates belongs at the same level.

I add FindPlacements with the same leading parameters as FindFirstPlacement, plus a maxCount at the end. It calls RunLayout once, with subsets switched on, and copies the leading segments into a fresh list. Using the subset setting that the comment gives for FindFirstPlacement matters: both are searches, and a caller moving from one to several candidates should not silently get a different kind of run.

Take a sheet of 1000 by 400 whose run produces 5 segments. At present the search returns item 0, and the other four are reachable only through GetNester. With maxCount 3 the new method returns items 0, 1 and 2, in that order. If the run produces only 2 segments, the loop stops at the segment count and both come back. Passing int.MaxValue is therefore a safe way to ask for everything, with no special value needed.

I considered returning the solver's own segment collection instead of a list. That hands out everything whatever number was asked for, and cutting it down would mean truncating the solver's state just to answer a query. A List of ChainNode leaves the solver's collection as it is. The copy is shallow, though: the nodes are still the solver's. The header comment already says that segments belong to their run until the next RunLayout, so I extend it to say that the segments in the new list follow the same rule.

Two outcomes need a firm definition. When the run fails, FindPlacements returns an empty list, where FindFirstPlacement returns null; a caller looping over candidates then needs no separate branch. When maxCount is below 1 the answer is known to be empty beforehand, so I return before RunLayout. That spares a pointless run, and it also leaves the solver with whatever the previous run left there. Since that second effect is one a caller could notice, the summary states it.

Once candidates come back as a list, the caller must be able to give them back. AddAllPlacements accepts only a SegmentList, so without more work each node would have to be released by hand. I add an overload that takes the list and passes every node to ReleaseTree with the caller's release flag, as the existing loop does for a SegmentList. I do not interpret the flag; it goes through untouched.

The other half is keeping the best few. For a SegmentList the facade has TrimPlacements, which ends in Truncate(keepCount), and the optimizer relies on it. The list version releases the entries from keepCount onward with release false and then drops them with RemoveRange. With the three candidates above and keepCount 1, items 1 and 2 are released and the list holds one entry. With keepCount 3 or more it returns at once and the list is unchanged. Trimming touches the caller's list only: the solver's own collection is not truncated, which the summary should say.

Compatibility rests on overload choice. The present callers of AddAllPlacements and TrimPlacements presumably pass a SegmentList, and an exact parameter match wins over any conversion, so they keep binding to the methods they use now. FindFirstPlacement and CanFit keep their signatures and behaviour; only the comment that describes the searches grows to include the new one. The sole extra import is System.Collections.Generic.

A test should run a layout known to give several segments, then check that a maxCount below that number returns exactly that many, and that they match the solver's leading items by reference and order. A larger maxCount should return them all. An impossible layout should give an empty list, not null. A maxCount of 0 after a good run should give an empty list and leave the solver's segments readable as before. For trimming, the useful checks are the remaining count and that keepCount equal to the list length changes nothing. What ReleaseTree does to a node's later state still has to be checked before asserting anything about it.

@@ -2,10 +2,12 @@
  * Puts one LayoutSolver and one PostProcessor behind calls that configure and run a layout for a
  * given sheet size, then hand out or release its segments. The solver keeps its state between
  * calls, so segments read after a run belong to that run until the next RunLayout resets the score
- * and settings. ApplyParts passes the solver's parts to the post processor, so a layout should
- * have run first.
+ * and settings. FindPlacements returns a list of its own, but the segments in it are the solver's
+ * and follow the same rule. ApplyParts passes the solver's parts to the post processor, so a
+ * layout should have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
@@ -33,8 +35,9 @@
 
     public bool CanFit(int width, int height, int mode, bool allowRotation, bool strictOrder, bool useFinalStep)
     {
-        // CanFit runs without subsets. FindFirstPlacement runs with subsets and returns the first
-        // segment, or null when the run fails.
+        // CanFit runs without subsets. FindFirstPlacement and FindPlacements run with subsets.
+        // FindFirstPlacement returns the first segment, or null when the run fails. FindPlacements
+        // returns several segments, or an empty list when the run fails.
         return this.RunLayout(width, height, mode, allowRotation, strictOrder, useFinalStep, false);
     }
 
@@ -43,6 +46,24 @@
         if (this.RunLayout(width, height, mode, allowRotation, strictOrder, useFinalStep, true))
             return this.layoutSolver.SegmentCount() > 0 ? this.layoutSolver.GetSegments().GetItem(0) : null;
         return null;
+    }
+
+    /// <summary>
+    /// Runs the layout once and returns its leading segments in solver order, at most maxCount of
+    /// them. For example, a run with 5 segments and maxCount 3 returns items 0, 1 and 2. When
+    /// maxCount is below 1, nothing is run and the solver keeps the state of the previous run.
+    /// </summary>
+    public List<ChainNode> FindPlacements(int width, int height, int mode, bool allowRotation, bool strictOrder, bool useFinalStep, int maxCount)
+    {
+        List<ChainNode> placements = new List<ChainNode>();
+        if (maxCount < 1)
+            return placements;
+        if (!this.RunLayout(width, height, mode, allowRotation, strictOrder, useFinalStep, true))
+            return placements;
+        var segments = this.layoutSolver.GetSegments();
+        for (int index = 0; index < maxCount && index < segments.Count(); ++index)
+            placements.Add(segments.GetItem(index));
+        return placements;
     }
 
     public void ApplyParts(SegmentList segments)
@@ -65,6 +86,15 @@
         this.layoutSolver.ReleaseEdge(node, release);
     }
 
+    /// <summary>
+    /// Releases every segment of a list from FindPlacements. The list itself is left as it is.
+    /// </summary>
+    public void AddAllPlacements(List<ChainNode> placements, bool release)
+    {
+        for (int index = 0; index < placements.Count; ++index)
+            this.layoutSolver.ReleaseTree(placements[index], release);
+    }
+
     public void AddAllPlacements(SegmentList segments, bool release)
     {
         for (int index = 0; index < segments.Count(); ++index)
@@ -85,6 +115,19 @@
         segments.Truncate(keepCount);
     }
 
+    /// <summary>
+    /// Cuts a list from FindPlacements to keepCount entries and releases the others with release
+    /// false. Only the given list gets shorter, the solver's own segment list is not truncated.
+    /// </summary>
+    public void TrimPlacements(List<ChainNode> placements, int keepCount)
+    {
+        if (keepCount >= placements.Count)
+            return;
+        for (int index = keepCount; index < placements.Count; ++index)
+            this.layoutSolver.ReleaseTree(placements[index], false);
+        placements.RemoveRange(keepCount, placements.Count - keepCount);
+    }
+
     public LayoutSolver GetNester()
     {
         return this.layoutSolver;
